The GL prefix repository can turn a prefix type into its qualified name, but it offers no way back. Code that holds only the qualified name, for example read from an entity, has to keep its own list of which name means "PA", "PB" or "PC", and the names do not follow the type letters. Let a caller who has a qualified name and a connection get the matching repository with its session opened. A name that belongs to no prefix type should be refused with an argument error that quotes it. Repositories built from a type string must behave as they do today.

The class serves three prefix types and is told which one by a string passed to its constructor. From that string it derives everything else: a qualified name, a record number, a custom-field record number and the column used for the custom-field key. Each of these is worked out in its own switch, and every one of those switches runs in the same direction, from type to value.

The need is the opposite direction. The qualified name is public, and it is probably what entities carry to say which repository they belong to. Someone holding that name and wanting to work with the record must know the type string, because both constructors require it. So the caller has to write a private translation from name to type and keep it in step with this class by hand.

That translation is easy to get wrong, because the names do not mirror the types. The name for "PA" ends in GLPrefixARepository, but the one for "PB" ends in GLPrefixABRepository and the one for "PC" in GLPrefixABCRepository. A caller who guesses that the last letter before Repository names the type would happen to be right, while one who expects GLPrefixBRepository would not. This is knowledge that belongs here and nowhere else.

The names also do not match the class that answers to them, which is GLPrefixRepository. Loading a type by its qualified name through reflection is therefore probably no substitute, and even if it found something, it would not supply the type string the constructor requires. I want an explicit lookup.

The smallest solution is a fifth switch, from name to type. I do not like it, because the three long strings would then stand twice in one class and nothing would tie the two copies together. A misspelling in one of them would show up only when a caller tried to go from an entity back to its repository. The pairing of type and name should be written once and read both ways.

So I put the pairing in a small table with one row per type, and let both directions search it. Once there is such a table, I also want the record numbers and the key column in it. If they stayed in separate switches, there would be two lists of supported types, and a type present in the table but missing from a switch could be found by its name and then fail on its first record call. With a single row per type, whatever the lookup returns has all its values.

The row is a private nested class with five plain properties, and the table is a static read-only array. Three rows do not call for a dictionary. There is also a behavioural reason to avoid one: a null type string falls into the default branch of the present switches and gives NotImplementedException, while a dictionary lookup with a null key throws ArgumentNullException. Array.Find with an equality test simply finds nothing for null, so the private TypeSettings property can throw NotImplementedException exactly as the switches do now.

The timing of that exception matters as well. The constructors accept any string today, and the failure comes only when a member needs a value for the type. I keep it that way by doing the search when TypeSettings is read and not in the constructor. Checking the type early might be friendlier, but it would move an exception that existing callers may already meet at a different point, and the task does not ask for that.

The new entry point is a static method, ForQualifiedName, which takes the name and a connection and returns a GLPrefixRepository. It hands the type it finds to the existing two-argument constructor, so the session is opened in the same way, on the file number of "MASTER.GLM", and that file name is not repeated. I do not offer a version without a connection: a caller who starts from a name wants to reach the record, and would otherwise have to open the session on that file by hand.

For a name that matches no row I throw ArgumentException with the name in the message and qualifiedName as the parameter. NotImplementedException suits a type the class has no values for, but here the caller has handed over a bad argument, perhaps the name of a different repository, and should be told so. The check comes before the constructor is called, so an unknown name never touches the connection. A null name takes the same path, since no row has a null name. The comparison is exact, including case, because these are identifiers and not text that somebody types in.

Take the qualified name ending in GLPrefixABRepository. At present the class offers nothing to pass it to; the caller must already know that it means "PB" and write that string. With the table, ForQualifiedName finds the second row, builds the repository with "PB", and that repository reports record number 4 and custom-field record number 11, and keys custom fields by UDPRFXB. For primary key "100" the custom-field key is a single entry, UDPRFXB with "100", which is also what the present switch builds for "PB".

Now take a repository built directly with "PD". Its construction succeeds today, and reading its qualified name reaches the default branch and throws NotImplementedException. Under the table no row has "PD", TypeSettings throws the same exception, and the same holds for the record numbers and the custom-field key. The failure and the moment it appears are unchanged.

A few other things follow. The opening comment speaks of members that switch on the type, which stops being true, so I reword it and mention the new direction there. The two mappers receive the raw type string, according to that comment, and the constructors still store it untouched, so they should need no attention. The custom-field key method keeps its signature and still returns a fresh dictionary on each call, so a caller who alters one key does not affect the next.

Tests should pin the round trip first: for each of "PA", "PB" and "PC", the name reported by a repository built from the type, passed to ForQualifiedName with a fake connection, gives a repository reporting that same name. The literal names should be asserted too, since a round trip alone would still pass if a string were misspelt in the table. Beyond that, an unknown name and a null name should each give ArgumentException without any call on the connection, and a repository built with "PD" or null should still construct and then throw NotImplementedException when its qualified name is read. The record numbers and key columns are protected, so checking them takes a derived test class, which is worth having because a slip in a row would point at the wrong record.

@@ -2,7 +2,8 @@
  * One repository serves three GL prefix record types, chosen by the constructor string "PA", "PB"
  * or "PC". The type picks the record number (3, 4, 5), the custom-field record number (10, 11,
  * 12), the custom-field key column, the qualified name and the argument for both mappers. Members
- * that switch on the type throw NotImplementedException for any other value. The connection
+ * that look the type up throw NotImplementedException for any other value. ForQualifiedName goes
+ * the other way, from a qualified name to the repository of its type. The connection
  * constructor opens the session on the file number of "MASTER.GLM"; the one-argument constructor
  * leaves that to a later OpenSession call.
  */
@@ -19,6 +20,44 @@
 
         private readonly string _glPrefixType;
 
+        /// <summary>
+        /// The fixed values of each prefix type, one row per type. It is searched by type and by
+        /// qualified name, so a type listed here is complete in both directions.
+        /// </summary>
+        private static readonly PrefixTypeSettings[] _prefixTypes =
+        {
+            new PrefixTypeSettings { GLPrefixType = "PA", RecordNum = 3, CustomFieldsRecordNum = 10, CustomFieldKeyColumn = "UDPRFXA",
+                QualifiedName = "VelreLor.AcctgInfrastructure.Repositories.GLPrefixARepository" },
+            new PrefixTypeSettings { GLPrefixType = "PB", RecordNum = 4, CustomFieldsRecordNum = 11, CustomFieldKeyColumn = "UDPRFXB",
+                QualifiedName = "VelreLor.AcctgInfrastructure.Repositories.GLPrefixABRepository" },
+            new PrefixTypeSettings { GLPrefixType = "PC", RecordNum = 5, CustomFieldsRecordNum = 12, CustomFieldKeyColumn = "UDPRFXC",
+                QualifiedName = "VelreLor.AcctgInfrastructure.Repositories.GLPrefixABCRepository" }
+        };
+
+        private sealed class PrefixTypeSettings
+        {
+            public string GLPrefixType { get; set; }
+            public string QualifiedName { get; set; }
+            public int RecordNum { get; set; }
+            public int CustomFieldsRecordNum { get; set; }
+            public string CustomFieldKeyColumn { get; set; }
+        }
+
+        // Looked up on use, not in the constructors, so an unknown type fails only when needed.
+        private PrefixTypeSettings TypeSettings
+        {
+            get
+            {
+                var settings = Array.Find(_prefixTypes, s => s.GLPrefixType == _glPrefixType);
+                if (settings == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return settings;
+            }
+        }
+
         public GLPrefixRepository(string glPrefixType)
         {
             _glPrefixType = glPrefixType;
@@ -28,6 +67,21 @@
         {
             this._glPrefixType = glPrefixType;
             OpenSession(connection.dataFolder, connection.GetFileNum("MASTER.GLM"));
+        }
+
+        /// <summary>
+        /// Returns the repository whose QualifiedName is the given name, such as the
+        /// RepositoryQualifiedName of an entity, with its session opened on the connection.
+        /// </summary>
+        public static GLPrefixRepository ForQualifiedName(string qualifiedName, IPervasiveConnect connection)
+        {
+            var settings = Array.Find(_prefixTypes, s => s.QualifiedName == qualifiedName);
+            if (settings == null)
+            {
+                throw new ArgumentException("No GL prefix type has the qualified name '" + qualifiedName + "'.", "qualifiedName");
+            }
+
+            return new GLPrefixRepository(settings.GLPrefixType, connection);
         }
 
         protected override Sage.Data.CRE.IDataMapper DataMapper
@@ -53,14 +107,7 @@
         {
             get
             {
-                switch (_glPrefixType)
-                {
-                    case "PA": return "VelreLor.AcctgInfrastructure.Repositories.GLPrefixARepository";
-                    case "PB": return "VelreLor.AcctgInfrastructure.Repositories.GLPrefixABRepository";
-                    case "PC": return "VelreLor.AcctgInfrastructure.Repositories.GLPrefixABCRepository";
-                    default:
-                        throw new NotImplementedException();
-                }
+                return TypeSettings.QualifiedName;
             }
         }
 
@@ -86,17 +133,7 @@
         {
             get
             {
-                switch (_glPrefixType)
-                {
-                    case "PA":
-                        return 3;
-                    case "PB":
-                        return 4;
-                    case "PC":
-                        return 5;
-                    default:
-                        throw new NotImplementedException();
-                }
+                return TypeSettings.RecordNum;
             }
         }
 
@@ -125,14 +162,7 @@
         {
             get
             {
-                switch (_glPrefixType)
-                {
-                    case "PA": return 10;
-                    case "PB": return 11;
-                    case "PC": return 12;
-                    default:
-                        throw new NotImplementedException();
-                }
+                return TypeSettings.CustomFieldsRecordNum;
             }
         }
 
@@ -142,26 +172,10 @@
         /// </summary>
         protected override System.Collections.Generic.IDictionary<string, object> GenerateCustomFieldKey(string primaryKey)
         {
-            switch (_glPrefixType)
+            return new System.Collections.Generic.Dictionary<string, object>
             {
-                case "PA":
-                    return new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        {"UDPRFXA", primaryKey}
-                    };
-                case "PB":
-                    return new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        {"UDPRFXB", primaryKey}
-                    };
-                case "PC":
-                    return new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        {"UDPRFXC", primaryKey}
-                    };
-                default:
-                    throw new NotImplementedException();
-            }
+                {TypeSettings.CustomFieldKeyColumn, primaryKey}
+            };
         }
 
         private CustomFieldsRepository _customFields;
